The meteor attack's volley is fixed in code: always twelve meteors, one every 0.6 s, at least 6 units apart. Tuning its difficulty means editing the coroutine. It also means recalculating the hand-picked 4.1 s wait that keeps the object alive until the meteors are done. If someone raises the count and forgets that wait, the attack reports itself finished while meteors are still spawning. Make the number of meteors, their spacing in time and in x, and the pause after the last one adjustable per prefab. The attack should end when the volley really ends. Today's pattern and timing stay the default.

The attack runs as two coroutines on the same object. `Run` teleports the two characters in and raises the saiyen shields. At 0.9 s after `Execute`, after the 0.3 s and 0.6 s waits, it starts `LetsSpawnMeteorForSixSeconds`. From then on the two run side by side. The meteor coroutine loops exactly twelve times. Each pass picks a column from `meteorPositions`, rejects it while it lies closer than a local `minDistance` of 6 to the previous one (giving up after the retry cap), instantiates `_Meteor` at height 24 and waits 0.6 s. Nothing tells `Run` when that loop is over.

`Run` instead relies on arithmetic. After starting the meteors it waits 2.3 + 0.15 + 0.15 + 1.7 + 0.3 = 4.6 s before hiding the characters. Then it waits a further 4.1 s before clearing `Cindzy_core.isAttacking`. That is 8.7 s after the volley started. The volley itself takes 12 × 0.6 = 7.2 s including its final wait, so the attack ends 1.5 s after the meteor coroutine finishes. The comment on the 4.1 s wait says as much: it exists only so the object outlives the meteor spawning. That number silently encodes the count and the interval. Change either one in the loop and the end of the attack no longer lines up with the volley.

That is the real weakness. The volley's shape is the obvious thing a designer would want to tune per prefab, and it is hard-wired in three literals: 12, 0.6f and 6f. A fourth literal, 4.1f, depends on the first two. I want the shape exposed as inspector fields and the end of the attack derived from the volley, not from a precomputed constant.

The fields are `meteorCount` (12), `meteorInterval` (0.6f), `meteorMinDistance` (6f) and `endDelayAfterMeteors` (1.5f). The last one is the slack that today's numbers already leave after the volley. I group them under a `Header` attribute so they read as one block in the inspector. The defaults are chosen so that an unmodified prefab behaves exactly as today. The component is also added bare with `AddComponent` in the tests, and public field initialisers apply there too, so that path gets the same defaults.

For the ending I considered keeping a computed wait, something like max(0, count × interval + 1.5 − 4.6). It reproduces 4.1 s for the defaults. But it still couples `Run` to the exact sum of its own earlier waits, so anyone touching the shield timing would have to keep it in step. The comment above `damageProtected` already warns that moving those waits shifts the protection window, and I don't want a second hidden dependency on them. A private `meteorsFinished` flag is simpler. The meteor coroutine sets it after its last wait, and `Run` waits on it with `WaitUntil` before the configurable tail delay. That expresses the intent directly: end the attack a fixed time after the volley, whatever its length.

The flag is reset to false right before `StartCoroutine`, not inside the coroutine. `StartCoroutine` runs the coroutine body synchronously up to its first yield. With `meteorCount` of 0 the loop never runs and the coroutine sets the flag during that synchronous call. Resetting afterwards would wipe it and leave `Run` waiting forever. Resetting before is safe in every case. It also covers an object whose `Execute` somehow runs again.

With the defaults the timing stays as it is today. The meteor coroutine starts at 0.9 s, spawns its twelfth meteor at 0.9 + 11 × 0.6 = 7.5 s and finishes its last wait at 8.1 s. `Run` hides the characters at 0.9 + 4.6 = 5.5 s. It then waits on the flag until 8.1 s and another 1.5 s, clearing `isAttacking` at 9.6 s. Today that is 5.5 + 4.1 = 9.6 s. The only possible difference is frame granularity: `WaitUntil` is polled once per frame, so the flag may be noticed up to a frame after the coroutine sets it.

A larger volley shows the benefit. Take `meteorCount` = 20 at the default interval. If someone just raised the loop bound under the current code, the twentieth meteor would spawn at 0.9 + 19 × 0.6 = 12.3 s. Yet `isAttacking` would already be false at 9.6 s, so the boss core probably starts its next attack while this one is still dropping meteors. Under the new lines the coroutine finishes at 0.9 + 20 × 0.6 = 12.9 s and the attack ends at 14.4 s.

A smaller volley changes behaviour in the other direction. With 3 meteors the coroutine finishes at 2.7 s, well before the hide at 5.5 s. `WaitUntil` then returns immediately and the attack ends at 7.0 s instead of lingering 4.1 s. That is intended, since the long wait existed only for the meteors.

Inspector values can be nonsensical, so the coroutine clamps them into locals: a negative count becomes 0 and a negative interval becomes 0. An interval of 0 probably still yields at least a frame per meteor with `WaitForSeconds`, so it degrades to roughly one meteor per frame rather than spinning. I clamp in the coroutine rather than in an `OnValidate`, because fields set from code, as a test would do, never pass through `OnValidate`.

The spacing setting needs a look at the existing retry loop. The columns span −9 to 9, so no two are more than 18 apart. A `meteorMinDistance` above 18 can never be met. The existing cap of 20 extra attempts already stops that from hanging: the loop gives up and takes the last draw, so I leave the cap alone. The sentinel `lastPositionX` of 99 is at least 90 away from every column. The comment claiming the first draw always passes is therefore only true while the minimum distance stays at or below 90, and I reword it to say so.

Several comments become false and must follow. The loop comment promises twelve meteors over about 7.2 s. The final-wait comment describes a fixed wait. The coroutine's name still says six seconds. I keep the name, since renaming a private coroutine buys nothing, but add a note that its length is count times interval. The remark that the last meteors fall after the shields drop remains true for the defaults, and I phrase it that way.

Nothing outside the meteor volley changes. The teleport effects, sprites, name plates, camera shake, the 2.3/0.15/0.15 s shield window and `damageProtected` all keep their exact timings, so the protection window the existing comment describes is untouched. The spawn height of 24 and the column table stay as they are.

A test should pin down three things. With the defaults, the attack clears `Cindzy_core.isAttacking` about 9.6 s after `Execute` and instantiates twelve meteors. With `meteorCount` set to 0 it still terminates, roughly 1.5 s after the characters are hidden. With a long volley, `isAttacking` stays true until after the last meteor has been instantiated.

@@ -17,6 +17,17 @@
     public GameObject _Saiyen;
 
     public AudioSource sfx_saiyen;
+
+    // Meteor volley settings, tweakable per prefab in the inspector.
+    // Defaults give twelve meteors, one every 0.6 s, at least 6 units apart in x.
+    [Header("Meteor volley")]
+    public int meteorCount = 12;              // how many meteors fall during the attack
+    public float meteorInterval = 0.6f;       // seconds between two meteors
+    public float meteorMinDistance = 6f;      // minimal x gap between two consecutive meteors
+    public float endDelayAfterMeteors = 1.5f; // seconds to wait after the volley before the attack ends
+
+    // Set by the meteor coroutine once its last wait is over, so Run knows when the volley is done.
+    private bool meteorsFinished;
 
     // Array de positions possibles
     private float[] meteorPositions = {-9f, -7f, -5f, -3f, -1f, 1f, 3f, 5f, 7f, 9f};
@@ -67,6 +78,8 @@
         Cindzy_core.damageProtected = true; // protected boss from attack. main character can't attack
 
         // start fall meteor
+        // Reset before starting: with no meteor at all the coroutine sets the flag synchronously.
+        meteorsFinished = false;
         StartCoroutine(LetsSpawnMeteorForSixSeconds());
 
         // wait before action
@@ -103,9 +116,12 @@
         transform.Find("Name").GetComponent<SpriteRenderer>().sprite = null;
         Destroy(Benshowsly);
 
-        // The meteor coroutine runs on this object, so this wait keeps the object in place until
-        // well after the last meteor has spawned.
-        yield return new WaitForSeconds(4.1f);
+        // The meteor coroutine runs on this object, so keep the object in place until the whole
+        // volley has been spawned, then give the last meteors time to land. With the default
+        // volley the coroutine is done 2.6 s after the characters are hidden, so the attack ends
+        // 4.1 s after they vanish.
+        yield return new WaitUntil(() => meteorsFinished);
+        yield return new WaitForSeconds(endDelayAfterMeteors);
 
         // End of the attack
         Cindzy_core.isAttacking = false;
@@ -113,16 +129,21 @@
 	}
 
     // Sequence for Spawning Meteor
+    // Despite its name, it lasts meteorCount * meteorInterval seconds (7.2 s with the defaults).
     IEnumerator LetsSpawnMeteorForSixSeconds()
     {
-        // 99 is far from every column, so the first meteor always passes the spacing check on its
-        // first draw.
+        // Negative settings make no sense: clamp to no meteor at all, or one per frame at most.
+        int count = Mathf.Max(0, meteorCount);
+        float interval = Mathf.Max(0f, meteorInterval);
+
+        // 99 is at least 90 away from every column, so as long as meteorMinDistance stays below
+        // that, the first meteor always passes the spacing check on its first draw.
         float lastPositionX = 99f; // Position initiale impossible
-        float minDistance = 6f;    // Écart minimal en x
+        float minDistance = meteorMinDistance;    // Écart minimal en x
 
-        // Twelve meteors at 0.6 s each spread over about 7.2 s, so the last ones are still falling
-        // after the shields are gone.
-        for (int i = 0; i < 12; i++) 
+        // count meteors, one every interval seconds. With the defaults (12 at 0.6 s) they spread
+        // over about 7.2 s, so the last ones are still falling after the shields are gone.
+        for (int i = 0; i < count; i++) 
         {
             float positionX;
             int attempts = 0;
@@ -144,7 +165,10 @@
             lastPositionX = positionX;
 
             // Attendre un certain temps avant de spawn un autre météore
-            yield return new WaitForSeconds(0.6f); // Ajuste l'intervalle
+            yield return new WaitForSeconds(interval); // Ajuste l'intervalle
         }
+
+        // Let Run know the volley is over
+        meteorsFinished = true;
     }
 }
